The stop-selection popup for a trade route can only be changed one stop at a time. On a long route, a player who wants a goods policy on every stop, or on none, has to click each toggle in turn. That is slow and easy to get wrong.

The popup should offer "select all stops" and "select no stops" actions that a button can call. The opener should see these as the same per-stop changes that single clicks produce, so policies update the usual way. Each button should be disabled when its action would do nothing.

The dropdown keeps a private list, m_selectedNodes, which it copies from the caller in Show. It changes that list in only two ways: AddSelectedNode and RemoveSelectedNode. Each one raises OnSelectedNodesChanged with ItemAdded or ItemDeleted for exactly one node. Show raises a single Reset with a null node after populating the toggles. Nothing lets a user act on many stops at once, so the work of selecting every stop grows with the length of the route.

The listeners shape how a bulk action should report itself. The node toggles subscribe to OnSelectedNodesChanged and set their own state from IsSelected. The trigger that opened the popup also subscribes, turns selection changes into policy changes, and unsubscribes when OnDropdownClosed fires. I don't know for certain how the trigger treats Reset. It is probably just the "popup just opened" signal, since Show sends it before the user has done anything. If a bulk action raised one Reset, the trigger would most likely ignore it and the policy would never change.

So the bulk actions will go through the existing per-item path. SelectAll walks the route and calls AddSelectedNode for each stop. SelectNone walks the selection and calls RemoveSelectedNode for each entry. Listeners then see a run of ItemAdded or ItemDeleted events, exactly as if the user had clicked each toggle. Nothing on the listener side has to learn a new event shape. A batch operation type or a new event would be cleaner on paper, but it would force changes to every subscriber for no gain in behaviour.

To walk the route after Show returns, the dropdown has to remember it, so Show stores it in a new m_route field. Hide() clears it in the same block that clears m_owner and m_isOpen, so a closed popup doesn't hold a route alive. The policy and resource arguments stay unused, as they are today.

The two actions are public methods with no parameters, so a Button's OnClick can point at them from the inspector. I considered wiring listeners in code from an Awake or Start. Window<TradeRouteNodesDropdown> probably uses those messages itself to set up Instance, and declaring them here could shadow the base. Adding listeners inside Show would need care to avoid piling up duplicates. Binding in the inspector avoids both problems.

Listeners run while the loop is still going, and the trigger reacts to changes. One of them could close the popup, or another trigger could reopen it for a different owner. Both loops therefore work on a snapshot. SelectAll copies the route's stops into a local list first. SelectNone copies m_selectedNodes, which RemoveSelectedNode shrinks during the walk anyway. Each step checks that the popup is still open and that m_owner is still the owner captured at the start, and stops otherwise. Both methods also return at once if the popup isn't open, so a stray button press on a hidden window does nothing.

For the buttons themselves, two new serialized Button fields hold references, and both may be left unassigned in a scene, so each use checks for null. A private refresh sets interactable on each one. "Select all" is enabled while the popup is open and at least one stop of m_route is not in m_selectedNodes. "Select none" is enabled while the popup is open and m_selectedNodes is not empty.

The refresh has to run whenever the selection changes, and every change already passes through RaiseChanged. That includes the Reset raised at the end of Show, after m_route and m_isOpen are set. Calling the refresh at the top of RaiseChanged therefore covers opening, single clicks and each step of a bulk action in one place. It runs before listeners are notified, so a listener that reads button state sees the current state. The refresh needs UnityEngine.UI's Button, which the existing using already covers.

Here is a route with stops A, B and C, opened with B selected. Today, selecting everything takes two clicks and raises ItemAdded for A, then ItemAdded for C. With the change, the Reset from Show leaves both buttons enabled. SelectAll calls AddSelectedNode for A, B and C. B is skipped by the existing Contains check, so listeners get ItemAdded A and then ItemAdded C, the same events as the two clicks. After the second one, every route stop is selected and "select all" becomes disabled.

Now open the same route with {B, X}, where X is a node the caller passed that isn't on the route. SelectNone raises ItemDeleted for B and then for X, leaving the list empty, and "select none" turns off. I clear X as well because IsSelected answers from the whole list, not just route stops, and "none" should mean IsSelected is false for everything. "Select all" only looks at route stops, since those are the only ones it can add.

Some edge cases. If m_route is null, the all-selected check finds no missing stop, so "select all" is disabled and SelectAll returns early. An empty selection makes SelectNone raise nothing. If a listener closes the popup on the first ItemAdded, the loop stops after that one stop. The trigger has already unsubscribed on close, so raising more would only mutate a list that the next Show overwrites anyway. Existing callers of Show, Hide(GameObject), IsSelected, AddSelectedNode and RemoveSelectedNode see the same behaviour and the same events as before. The only difference they could notice is the button refresh, which touches nothing they read.

A test should open the route A, B, C with B selected and call SelectAll. It should check that exactly ItemAdded A and ItemAdded C arrive in route order, and that IsSelected is true for all three. It should open with {B, X}, call SelectNone, and check for ItemDeleted B then X. It should subscribe a handler that calls Hide on the first event and check that only one event is raised. Finally, it should check each button's interactable state after Show and after each action.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Popup listing a route's stops as toggles (rows of m_populator) and keeping the set of
     /// selected stops; the trigger that opened it turns selection changes into policy changes.
+    /// SelectAll and SelectNone (bound to buttons) change many stops at once, raising the same
+    /// per-stop ItemAdded / ItemDeleted events as single toggles.
     /// </summary>
     public class TradeRouteNodesDropdown : Window<TradeRouteNodesDropdown>
     {
@@ -24,6 +26,14 @@
         [SerializeField]
         private Text m_title;
 
+        [SerializeField]
+        private Button m_selectAllButton;
+
+        [SerializeField]
+        private Button m_selectNoneButton;
+
+        private TradeRoute m_route;
+
         private GameObject m_owner;
         private bool m_isOpen;
         private List<TradeRouteNode> m_selectedNodes = new List<TradeRouteNode>();
@@ -43,6 +53,7 @@
             Hide();
             m_owner = owner;
             m_isOpen = true;
+            m_route = route;
             // Copied, because the caller reuses its list.
             m_selectedNodes.Clear();
             m_selectedNodes.AddRange(selectedNodes);
@@ -76,6 +87,7 @@
             {
                 m_isOpen = false;
                 m_owner = null;
+                m_route = null;
                 if (OnDropdownClosed != null)
                 {
                     OnDropdownClosed(this);
@@ -105,8 +117,81 @@
             }
         }
 
+        /// <summary>
+        /// Selects every stop of the shown route, one ItemAdded per newly selected stop.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!m_isOpen || m_route == null)
+            {
+                return;
+            }
+            GameObject owner = m_owner;
+            // Snapshot first: a listener may close the dropdown or reopen it for another route.
+            List<TradeRouteNode> nodes = new List<TradeRouteNode>();
+            foreach (TradeRouteNode node in m_route)
+            {
+                nodes.Add(node);
+            }
+            foreach (TradeRouteNode node in nodes)
+            {
+                if (!m_isOpen || m_owner != owner)
+                {
+                    break;
+                }
+                AddSelectedNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every selected stop, one ItemDeleted per stop.
+        /// </summary>
+        public void SelectNone()
+        {
+            if (!m_isOpen)
+            {
+                return;
+            }
+            GameObject owner = m_owner;
+            // Copied, because RemoveSelectedNode shrinks the list while we walk it.
+            List<TradeRouteNode> nodes = new List<TradeRouteNode>(m_selectedNodes);
+            foreach (TradeRouteNode node in nodes)
+            {
+                if (!m_isOpen || m_owner != owner)
+                {
+                    break;
+                }
+                RemoveSelectedNode(node);
+            }
+        }
+
+        private void RefreshBulkButtons()
+        {
+            if (m_selectAllButton != null)
+            {
+                bool allSelected = true;
+                if (m_route != null)
+                {
+                    foreach (TradeRouteNode node in m_route)
+                    {
+                        if (!m_selectedNodes.Contains(node))
+                        {
+                            allSelected = false;
+                            break;
+                        }
+                    }
+                }
+                m_selectAllButton.interactable = m_isOpen && !allSelected;
+            }
+            if (m_selectNoneButton != null)
+            {
+                m_selectNoneButton.interactable = m_isOpen && m_selectedNodes.Count > 0;
+            }
+        }
+
         private void RaiseChanged(ListChangedType operation, TradeRouteNode node)
         {
+            RefreshBulkButtons();
             if (OnSelectedNodesChanged != null)
             {
                 OnSelectedNodesChanged(this, new ChangedArgs { Operation = operation, Node = node });
